The operator password view only answers the password-change interaction of the view model it holds at the moment it activates. If no view model is set by then, activation fails. If the view model is replaced while the view is active, the new one gets no answer and the old one can still open dialogs. The view should serve whichever view model it currently holds, accept one that arrives late or is cleared, and stop serving one it no longer holds. The message dialog, its titles and the answer it gives must stay as they are.

The interaction handler is attached with `ViewModel.PasswordChangeInteraction.RegisterHandler(...)`, evaluated once inside the activation block. That expression reads the `ViewModel` property at that instant, takes its interaction and registers on it. Nothing about the registration looks at the property again, so the view ends up tied to one particular object and not to its own `ViewModel` property. The comment above it admits half of this by saying that `ViewModel` must be set before activation.

The neighbouring `OneWayBind` for `ErrorMessage` does not have this limitation. Although it is also given `ViewModel` as an argument, ReactiveUI observes the view model through the view's property, so the label picks up a replacement. After a swap the view is therefore split: the error label reflects the new view model while the dialog handler still belongs to the old one. `ViewModel` is a dependency property with a public setter, so a late assignment or a replacement is an ordinary thing for a host to do, even if I still have to check which hosts actually do it.

Take a view that activates with view model A and is then given view model B. Under the present lines A's interaction keeps its handler and B's has none. When B raises its interaction with a message, ReactiveUI finds nobody to handle it and faults the call with an unhandled-interaction exception, so the operator sees no dialog. If A raises its own interaction later, the view still shows it. Under the new lines the assignment of B registers a handler on B and disposes the one on A, so B's message appears and B receives `true` when Ok closes the dialog.

The second example is a view that activates while `ViewModel` is null. Today the member access on null throws a `NullReferenceException` in the middle of activation. With the new lines the subscription first delivers null, the null-conditional access yields null, and no handler is held. When a view model is assigned later, the subscription fires again and registers on it. The precondition in the comment disappears, so the comment has to go with it.

The mechanism I want is `this.WhenAnyValue(x => x.ViewModel)` feeding a `SerialDisposable`. `WhenAnyValue` emits the current value on subscription, so the usual case of a view model already in place is registered during activation just as it is now. `SerialDisposable` holds one registration at a time and disposes the previous one on assignment, which is precisely the rule needed here. It also accepts null, so clearing the view model needs no separate branch.

I considered passing each registration to `d` from within the subscription. That would collect them until deactivation, so every earlier view model would stay served and referenced for the whole activation, which is the very fault I am trying to remove. A plain local variable with manual disposal would work, but it would need its own null check and its own cleanup at deactivation. ReactiveUI also offers a binding helper for interactions in some releases, but I would have to check that the referenced version has it, and the hand-made form is short enough not to need it.

Lifetime deserves care because there are now two disposables. Both the `SerialDisposable` and the subscription go to `d`, so deactivation ends the current registration and stops listening for further changes. The order in which they are disposed is harmless: if a value did arrive after the `SerialDisposable` was disposed, the registration assigned to it would be disposed at once. On reactivation a fresh pair is created and the then-current view model is picked up.

A dialog can already be open when the view model is replaced. Disposing a registration only prevents future interactions from reaching the handler; it does not cancel one that is running. The open dialog therefore stays up, and its answer goes to the interaction context it came from, so the old view model's awaited call still completes. I think that is the right outcome, since closing the dialog would leave the operator without the result of a password change that has probably already happened.

Leaving the dialog code inside the handler would bury it in a lambda within another lambda within the activation block. I move it to a private `ShowPasswordChangeMessageAsync` that takes the message and returns whether Ok closed the dialog. The handler is then a single call whose result goes to `SetOutput`. The method needs nothing from the view instance, so it can be static, and its `Task<bool>` return type requires the `System.Threading.Tasks` import.

The dialog itself must behave the same. The main window, the button text, the theme colour scheme and the affirmative style are carried over. The title is still decided by whether the message contains the success text in the current culture: a message containing that text gets `Password_SuccessTitle`, and any other gets `Password_ErrorTitle`, as now. I read the culture once into a local instead of at each lookup; all the lookups occur before the first await, so the result is the same. Inferring the title from the text remains fragile, but a better signal would probably have to come from the view model, and that is a separate concern.

Tests should pin down the registration rule more than the dialog. With stub view models on an activated view, one case assigns a second view model and checks that its interaction is handled and that the first one's no longer is. Another activates with null, assigns a view model afterwards and expects it to be served. A third clears the property, and a last one deactivates the view, each expecting the interaction to go unhandled. These need a UI thread and a way past the modal message, so they probably belong with UI-level tests if the project has any.

@@ -3,13 +3,15 @@
  * current-password field and its label only when the view model requires them, and mirrors the
  * view model's error message into a label. It answers the view model's password-change interaction
  * by showing the given message in a dialog, with a title chosen by checking whether the message
- * contains the localized success text.
+ * contains the localized success text. The interaction handler follows the ViewModel property, so
+ * the view model may be set late, replaced or cleared while the view is active.
  */
 #region Using Directives
 
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -41,40 +43,18 @@
 
                 d(this.OneWayBind(ViewModel, vm => vm.ErrorMessage, v => v.lblErrorInfo.Content));
 
-                // ViewModel must be set before activation because the handler is attached to its
-                // interaction directly; the interaction input is the message text to display.
-                d(ViewModel.PasswordChangeInteraction.RegisterHandler(async interaction =>
+                // A registration belongs to one view model, so it is renewed whenever ViewModel
+                // changes. Assigning the new one disposes the previous one, and null leaves no
+                // handler until a view model is set.
+                var passwordChangeHandler = new SerialDisposable();
+                d(passwordChangeHandler);
+
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(viewModel =>
                     {
-                        var metroWindow = Application.Current.MainWindow as MetroWindow;
-
-                        var settings = new MetroDialogSettings
-                        {
-                            AffirmativeButtonText = PResources.ResourceManager.GetString("Ok", TranslationSource.Instance.CurrentCulture),
-                            ColorScheme = MetroDialogColorScheme.Theme
-                        };
-
-                        var input = interaction.Input;
-
-                        var title = "";
-
-                        // The title is inferred from the message itself. A message containing the
-                        // success message in the current culture gets the success title, and any
-                        // other message, including one in a different culture, gets the error
-                        // title.
-                        if (input.Contains(PResources.ResourceManager.GetString("Password_SuccessMessage", TranslationSource.Instance.CurrentCulture)))
-                        {
-                            title = PResources.ResourceManager.GetString("Password_SuccessTitle", TranslationSource.Instance.CurrentCulture);
-                        }
-                        else
-                        {
-                            title = PResources.ResourceManager.GetString("Password_ErrorTitle", TranslationSource.Instance.CurrentCulture);
-                        }
-
-                        var result = await DialogManager.ShowMessageAsync(metroWindow, title, interaction.Input, MessageDialogStyle.Affirmative, settings);
-
-                        // Answers true when the Ok button closes the dialog, which lets the view
-                        // model's awaited call to the interaction continue with that result.
-                        interaction.SetOutput(result == MessageDialogResult.Affirmative);
+                        // The interaction input is the message text to display. The output lets the
+                        // view model's awaited call to the interaction continue.
+                        passwordChangeHandler.Disposable = viewModel?.PasswordChangeInteraction.RegisterHandler(async interaction =>
+                            interaction.SetOutput(await ShowPasswordChangeMessageAsync(interaction.Input)));
                     }
                 ));
             });
@@ -94,6 +74,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// May be null, and may change while the view is active. Only the current view model has
+        /// its password-change interaction answered.
+        /// </summary>
         public ISetOperatorPasswordViewModel ViewModel
         {
             get => (ISetOperatorPasswordViewModel)GetValue(ViewModelProperty);
@@ -107,5 +91,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the message on the main window and returns true when the Ok button closes it.
+        /// </summary>
+        private static async Task<bool> ShowPasswordChangeMessageAsync(string message)
+        {
+            var metroWindow = Application.Current.MainWindow as MetroWindow;
+            var culture = TranslationSource.Instance.CurrentCulture;
+
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = PResources.ResourceManager.GetString("Ok", culture),
+                ColorScheme = MetroDialogColorScheme.Theme
+            };
+
+            // The title is inferred from the message itself. Any message without the success text
+            // of the current culture, including one in a different culture, gets the error title.
+            var isSuccess = message.Contains(PResources.ResourceManager.GetString("Password_SuccessMessage", culture));
+            var title = PResources.ResourceManager.GetString(isSuccess ? "Password_SuccessTitle" : "Password_ErrorTitle", culture);
+
+            var result = await DialogManager.ShowMessageAsync(metroWindow, title, message, MessageDialogStyle.Affirmative, settings);
+
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        #endregion
     }
 }
